The path box above the folder tree shows the chosen folder, but anything typed into it is ignored. A user who types or pastes a folder path and presses OK gets the folder last picked in the tree or the start folder, not the one shown. Invalid start paths shown in the box also cannot be corrected there.

Typing a path should make that path the selection. OK should be enabled only for an existing folder or a network path, which still goes through the usual log-on. Pressing Enter should reveal the typed folder in the tree when the tree can reach it.

Today `m_selectedPath` changes in only three ways: the start path in `FolderSelector_Loaded`, a tree selection in `OnSelectedItemChanged`, and a rename in `OnRename`. `txtPath` is only ever written to. Its text always looks like the selection, so a user can reasonably believe that editing it changes the selection. It does not. OK returns whatever `m_selectedPath` already held, and callers such as the proxy pass `SelectedPath` straight on.

For example, the file exporter opens at the Videos folder, so `m_selectedPath` holds that folder and OK is enabled. The user replaces the box text with D:\Clips and presses OK. `SelectedPath` is still the Videos path. Under the new handling, the same keystrokes leave `SelectedPath` as D:\Clips. If they type D:\Nope, which does not exist, OK becomes disabled instead of returning a stale folder.

The text box should own the selection whenever the user edits it. The difficulty is that the code also writes to `txtPath.Text` itself, in four places. A `TextChanged` handler cannot tell those writes apart from typing. So I route every programmatic write through one small helper. It raises a flag, sets the text, and clears the flag in a `finally`. The change handler ignores changes while the flag is set. This keeps the tree-driven behaviour exactly as it is: a virtual folder still shows its `DisplayName`, `m_selectedPath` stays empty, and OK stays disabled. Without the flag, choosing "Computer" would turn its display name into a selected path.

For typed text, I trim the text and store it in `m_selectedPath`. OK is enabled when `Directory.Exists` confirms the folder. The exception is text starting with `NETPATH_MARK`: there OK is enabled as soon as there is something after the two backslashes. This follows what `OnBtnOKClick` already does. It treats an unreachable network path as something to log on to, so checking existence on every keystroke would both block that path and stall the UI on slow network lookups. A typed `\\server\share` that is not reachable therefore still leads to `LogonInWindow` on OK, and a cancelled log-on still keeps the window open.

I considered re-reading the box only inside `OnBtnOKClick`. That would fix the returned value but leave OK's enabled state wrong. An invalid start path would keep OK disabled even after the user corrects it, and a valid selection would keep OK enabled while the box holds garbage. Updating on each change keeps the button honest.

Enter is a convenience that reuses `ExpandTo`, which already walks the PIDL prefixes from the desktop and returns the node or null. If a node is found, selecting it fires `OnSelectedItemChanged`. That writes the node's own path back through the helper, so the shell's spelling of the path replaces the typed one. If the node is already selected, no event fires and the typed value stays, which is the same folder. If the tree cannot reach the path, nothing in the tree moves, and the typed path remains the selection, as the start-path code already allows ("counts as chosen even where the tree cannot reach it"). If `m_selectedPath` is empty, for example while a virtual folder's name is shown, Enter does nothing. I mark Enter as handled. If OK is probably the window's default button in the XAML, this should keep Enter from closing the dialog before the user sees where the path led.

The handlers are attached in `FolderSelector_Loaded`, next to the tree's handler and before the initial text is set. The initial writes go through the helper, so they cannot enable OK. The documented rule therefore still holds: an invalid start folder is shown but not selected. The method's summary needs one more clause saying a typed path also counts, and I also mend that comment. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import is part of the change.

Some edge cases. `OnRename` still overwrites the box when the selected tree node is renamed, even if the user has typed something else in the meantime. That seems acceptable, since the rename is the fresher information. Whitespace around a pasted path is trimmed before it is stored, but the box text itself is left as typed. A relative path such as "Clips" only passes if `Directory.Exists` resolves it against the current directory. I accept that rather than add new rules of my own.

For tests, I want to pin down four things. First, setting the box programmatically, including a virtual folder's display name, never changes `m_selectedPath` or enables OK. Second, typing an existing folder enables OK and makes `SelectedPath` return it. Third, typing a missing local folder disables OK. Fourth, typing `\\` alone keeps OK disabled, while `\\host\share` enables it regardless of reachability. A check with Enter on a reachable folder should show the tree node selected and the box showing the node's path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ShellDll;
 
@@ -20,6 +21,7 @@
         private MDirectory m_desktop;
         private ContentUpdater m_contentUpdater;
         private string m_selectedPath = string.Empty;
+        private bool m_settingPathText;
 
         public FolderSelector(StartUpModule startUpModule)
         {
@@ -40,7 +42,7 @@
         /// <summary>
         /// Builds the tree and opens it at InitPathContainer's folder when that is valid, else (file exporter only) at
         /// the Videos folder. An invalid start folder is shown in the path box but not selected, and OK stays disabled
-        /// until a folder is chosen.
+        /// until a folder is chosen in the tree or a usable path is typed into the box.
         /// </summary>
         void FolderSelector_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +50,8 @@
             btnOK.Click += new RoutedEventHandler(OnBtnOKClick);
             btnCancel.Click += new RoutedEventHandler(OnBtnCancelClick);
             treeFolders.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+            txtPath.TextChanged += new TextChangedEventHandler(OnPathTextChanged);
+            txtPath.KeyDown += new KeyEventHandler(OnPathKeyDown);
 
             m_desktop = MDirectory.CreateDesktop();
             treeFolders.ItemsSource = new MDirectory[] { m_desktop };
@@ -66,13 +70,13 @@
                 if (fetchSpecialFolder.FetchSpecialFolderInfo())
                     startPath = fetchSpecialFolder.VIDEOFOLDERPATH;
             }
-            txtPath.Text = InitPathContainer.Path;
+            SetPathText(InitPathContainer.Path);
 
             if (!string.IsNullOrEmpty(startPath))
             {
                 // The folder counts as chosen even where the tree cannot reach it.
                 m_selectedPath = startPath;
-                txtPath.Text = startPath;
+                SetPathText(startPath);
                 btnOK.IsEnabled = true;
                 MDirectory node = ExpandTo(startPath);
                 if (node != null)
@@ -118,7 +122,7 @@
             if (node != null)
             {
                 m_selectedPath = node.Path;
-                txtPath.Text = node.Path.Length > 0 ? node.Path : node.DisplayName;
+                SetPathText(node.Path.Length > 0 ? node.Path : node.DisplayName);
                 btnOK.IsEnabled = node.Path.Length > 0;
             }
         }
@@ -128,8 +132,50 @@
             if (e.Node.IsSelected)
             {
                 m_selectedPath = e.Node.Path;
-                txtPath.Text = e.Node.Path;
-            }
+                SetPathText(e.Node.Path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the path box without taking its text as typed by the user.
+        /// </summary>
+        private void SetPathText(string text)
+        {
+            m_settingPathText = true;
+            try
+            {
+                txtPath.Text = text;
+            }
+            finally
+            {
+                m_settingPathText = false;
+            }
+        }
+
+        /// <summary>
+        /// A typed path becomes the selected one; OK is enabled for an existing folder, or for any network path, which
+        /// OK logs on to when it cannot be reached.
+        /// </summary>
+        private void OnPathTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_settingPathText)
+                return;
+            string path = txtPath.Text.Trim();
+            m_selectedPath = path;
+            btnOK.IsEnabled = path.StartsWith(NETPATH_MARK) ? path.Length > NETPATH_MARK.Length : Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Enter shows the typed folder in the tree where the tree can reach it.
+        /// </summary>
+        private void OnPathKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || m_selectedPath.Length == 0)
+                return;
+            e.Handled = true;
+            MDirectory node = ExpandTo(m_selectedPath);
+            if (node != null)
+                node.IsSelected = true;
         }
 
         /// <summary>
